Tidy how the REC event search sets up and reads its event check boxes. Today every box repeats the same long pair construction beside its event kind code, the click hookup happens in a separate pass over both lists, and the rule for which boxes count as checked is written out once for the general kinds and again for the IVMD kinds. That makes the box-to-code table hard to scan and lets the two rules drift apart. State each of these once. The codes, their order, the IVMD panel rule and the OK button rechecks must stay exactly as they are.

Init builds two lists that tie a check box to the event kind code sent to the recorders: nine general boxes in _eventBoxes and six IVMD boxes in _ivmdBoxes. Each of the fifteen lines spells out new KeyValuePair<CheckBox, string>, so the two facts that matter, the box and its code, sit at the far end of a long line. When someone checks that LeftDetectionChkBox goes with "IVMD_LEFT", most of what they read is type noise.

After the lists are filled, Init walks both of them joined together to attach ConditionChanged to each box's Click. So a box is registered in one step and wired in another, and the wiring depends on that loop covering every list. The third piece is GetCheckedEventKinds, which applies the same filter and projection, IsChecked == true followed by taking the code, to one list and then to the other. The comment on the nullable IsChecked stands only over the first, although it holds for both.

None of this gives a wrong result now. The weakness is that one rule has two copies and one registration has two halves. If somebody decided that an indeterminate box should count, they could easily change the general kinds and miss the IVMD ones, and the search would then treat the same box state differently depending on which panel it sits in.

I want a small private method, AddBox, that takes the list, the box and the code, attaches the Click handler and stores the pair. Init then reads as a plain table of boxes and codes, and a box cannot be in a list without also being wired. A second private method, CheckedKinds, holds the checked rule and its comment, and GetCheckedEventKinds calls it for each list. The reason for using Click rather than Checked moves along with the subscription, because that is where someone would be tempted to change it.

I considered merging the two lists into one with a flag for the IVMD kinds, but the separation has a purpose: the IVMD codes are skipped as a group while IVMDPanel is disabled, and two lists say that directly. A dictionary keyed by the box would shorten the setup too, but it makes no promise about enumeration order, and the comment in GetCheckedEventKinds says the result keeps the order of the box lists. Keeping the lists and their type also means that whatever else reads them needs no attention.

Take ManualChkBox, VMDChkBox and LeftDetectionChkBox checked, and everything else clear. With IVMDPanel enabled, the present lines give MANUAL, VMD, IVMD_LEFT, and so do the new ones, since the general list is still turned into the result first and the IVMD codes are appended after it. With the panel disabled, both give MANUAL, VMD. If VMDChkBox is indeterminate, its IsChecked is null, null == true is false, and the code is left out either way.

The one thing that shifts is timing inside Init: each box gets its handler as it is registered, not after all fifteen are in the lists. Attaching a handler raises nothing, and Init runs on the UI thread without yielding, so no click can arrive halfway through. The part creates the control and calls Init on it straight away, so each box should still get exactly one subscription. The SD backup box keeps using SearchManager.EVENT_SD_BACKUP and not a literal, because the comment above it explains that ToRow renames that kind to the SD event name, which playback relies on. GetCheckedEventKinds keeps its signature and still returns a fresh list.

A test should pin the full mapping: check one box at a time and expect exactly its code, for all fifteen, with the panel enabled. Another should check every box and compare the whole sequence, then disable the panel and expect only the nine general codes. For the wiring, raising Click on a general box and on an IVMD box should each re-evaluate the OK button, while setting IsChecked from code should not. These need a real part on an STA thread, so checking by hand in the search screen is probably the practical route.

@@ -50,29 +50,23 @@
         public void Init(RECEventSearchPart part)
         {
             _part = part;
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.ManualChkBox, "MANUAL"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.ScheduleChkBox, "SCHEDULE"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.EmergencyChkBox, "EMERGENCY"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.SiteAlarmChkBox, "SITE"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.PinAlarmChkBox, "PIN"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.CommandAlarmChkBox, "COMMAND"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.VMDChkBox, "VMD"));
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.VideoLosChkBox, "VIDEOLOSS"));
+            AddBox(_eventBoxes, part.ManualChkBox, "MANUAL");
+            AddBox(_eventBoxes, part.ScheduleChkBox, "SCHEDULE");
+            AddBox(_eventBoxes, part.EmergencyChkBox, "EMERGENCY");
+            AddBox(_eventBoxes, part.SiteAlarmChkBox, "SITE");
+            AddBox(_eventBoxes, part.PinAlarmChkBox, "PIN");
+            AddBox(_eventBoxes, part.CommandAlarmChkBox, "COMMAND");
+            AddBox(_eventBoxes, part.VMDChkBox, "VMD");
+            AddBox(_eventBoxes, part.VideoLosChkBox, "VIDEOLOSS");
             // SD backup uses the shared constant because ToRow renames it to the SD event name,
             // and PlayResult relies on that name to play from the SD card.
-            _eventBoxes.Add(new KeyValuePair<CheckBox, string>(part.SDMemoryBkChkBox, SearchManager.EVENT_SD_BACKUP));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.SiteAlarmChkBox2, "IVMD_SITE"));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.LeftDetectionChkBox, "IVMD_LEFT"));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.DirectionDetectionChkBox, "IVMD_DIRECTION"));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.PrejudiceDetectionChkBox, "IVMD_PREJUDICE"));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.MovementDetectionChkBox, "IVMD_MOVEMENT"));
-            _ivmdBoxes.Add(new KeyValuePair<CheckBox, string>(part.StrandedDetectionChkBox, "IVMD_STRANDED"));
-            // Click is used rather than Checked, so setting IsChecked from
-            // SetDisplayEventSearchEvent does not recheck the OK button once per box.
-            foreach (var box in _eventBoxes.Concat(_ivmdBoxes))
-            {
-                box.Key.Click += ConditionChanged;
-            }
+            AddBox(_eventBoxes, part.SDMemoryBkChkBox, SearchManager.EVENT_SD_BACKUP);
+            AddBox(_ivmdBoxes, part.SiteAlarmChkBox2, "IVMD_SITE");
+            AddBox(_ivmdBoxes, part.LeftDetectionChkBox, "IVMD_LEFT");
+            AddBox(_ivmdBoxes, part.DirectionDetectionChkBox, "IVMD_DIRECTION");
+            AddBox(_ivmdBoxes, part.PrejudiceDetectionChkBox, "IVMD_PREJUDICE");
+            AddBox(_ivmdBoxes, part.MovementDetectionChkBox, "IVMD_MOVEMENT");
+            AddBox(_ivmdBoxes, part.StrandedDetectionChkBox, "IVMD_STRANDED");
 
             // Each unit radio button swaps the tree's source; setting IsChecked from code raises
             // Checked too, which SetDisplayEventSearchUnit depends on before it marks targets.
@@ -113,14 +107,12 @@
         /// </summary>
         public List<string> GetCheckedEventKinds()
         {
-            // IsChecked is a nullable bool, so only a definite true counts; an indeterminate box
-            // is left out.
-            var kinds = _eventBoxes.Where(b => b.Key.IsChecked == true).Select(b => b.Value).ToList();
+            var kinds = CheckedKinds(_eventBoxes).ToList();
             if (_part.IVMDPanel.IsEnabled)
             {
                 // IVMD kinds are added after the general kinds, so the list keeps the order of the
                 // box lists.
-                kinds.AddRange(_ivmdBoxes.Where(b => b.Key.IsChecked == true).Select(b => b.Value));
+                kinds.AddRange(CheckedKinds(_ivmdBoxes));
             }
             return kinds;
         }
@@ -257,6 +249,21 @@
             return condition.Targets.EquipmentIds.Any(id => iconTypes.Contains(EquipmentManager.Instance.GetInfo(id, "IconType")));
         }
 
+        private void AddBox(List<KeyValuePair<CheckBox, string>> boxes, CheckBox box, string eventKind)
+        {
+            // Click is used rather than Checked, so setting IsChecked from
+            // SetDisplayEventSearchEvent does not recheck the OK button once per box.
+            box.Click += ConditionChanged;
+            boxes.Add(new KeyValuePair<CheckBox, string>(box, eventKind));
+        }
+
+        private static IEnumerable<string> CheckedKinds(List<KeyValuePair<CheckBox, string>> boxes)
+        {
+            // IsChecked is a nullable bool, so only a definite true counts; an indeterminate box
+            // is left out.
+            return boxes.Where(b => b.Key.IsChecked == true).Select(b => b.Value);
+        }
+
         private void ShowTree(IEnumerable<CheckTreeViewModel> items)
         {
             // A new collection is built so the tree sees a fresh source each time the unit
